The drag hint only helps before a child's first correct drop. After that, a child who keeps dropping the wrong syllable in a later round hears the error sound each time and gets no further guidance. Please bring the hint back when a child is stuck: after two wrong drops in the same round, pause for a second, then show the hand moving from the matching card to the open slot, and repeat this after two more wrong drops. The count starts afresh each round, a correct drop ends the help, and the number and pause are adjustable in the inspector, with zero drops turning it off.

The hint today hangs entirely on handHint. It starts as true, the round builder shows the hint while it is true, and OnTouchCorrectCard hides the hint and sets it to false. Nothing in these lines sets it back. So the hand teaches the gesture once, and from then on a wrong drop only calls SetOptionInCard with false and plays Touch/card_wrong. The child learns that the card is wrong but gets no pointer to the right one.

The need differs from the opening hint, so I don't want to reuse handHint for it. That flag means that the child has not yet made a correct drop. If I set it back to true after some mistakes, it would say that even of a child who had already made one. I leave its meaning alone and count wrong drops per round beside it.

The obstacle is that the two ends of the hint are only recorded while handHint is true. The open slot is stored under handHint && hintTo == null, and the card under handHint && hintFrom == null && hintTo.name == s. In a later round neither assignment runs, so both fields still refer to objects of the first round. Simply calling ShowHandHint from the wrong-drop handler would therefore point at things that are no longer on the board. Both ends have to be recorded in every round, whether or not a hint is about to be shown.

Once they are recorded every round, they also have to be cleared every round. I can't lean on destroyed Unity objects comparing equal to null, because Destroy only takes effect at the end of the frame and the old slots are probably cleared in the same frame in which the new ones are built. A null test at that moment could still see the old slot and keep it. So I set hintTo and hintFrom to null explicitly just before the slot loop, and reset the count and mark the round as open in the same spot.

With that reset in place the slot branch can be a plain else: the branch is reached only for the syllable at hideAt, and that index matches once at most. The card test keeps its name comparison but gains hintTo != null. Without it, a round whose hideAt lies beyond its syllables would throw in every round, where today that can only happen while handHint is true. With the test, such a round just offers no help.

Take a round after the first success whose open slot is named ble and whose cards are bli and ble. Today, dropping bli twice gives two recorded wrong answers and two error sounds, and hintFrom and hintTo are never touched. With the change, the slot and the ble card are stored while the round is built. The first wrong drop takes wrongDrops from 0 to 1, the second takes it to 2, which reaches wrongDropsForHelp, so the count returns to 0 and the help is started. One second later the hand goes from the ble card to the slot. Two more wrong drops after that bring it back again.

The pause is there because the error sound starts at the moment of the drop, and the dropped card probably needs a moment to return to its place. I use a coroutine for it, as the file already does for delays. If a hint is still up, the opening one or an earlier help hint, the coroutine hides it before waiting, so two hints never run over each other. The ShowHandHint arguments are the ones used for the opening hint, and both cases go through one small method so they cannot drift apart.

A correct drop during that second is the case most likely to go wrong. Without care the hand would appear over a solved word. OnTouchCorrectCard therefore stops the pending coroutine and clears its handle, and then hides any hint if handHint or helpHintShown is set. For a first-round success without help this still leads to the same HideHandHint call as today, and a later success without help still calls nothing.

After a correct drop the board stays up for three seconds before the next round starts, and I can't rule out that the remaining card is still draggable then. A wrong drop in that time should be recorded and sound the error as now, but it should not call up help for a finished word. The roundOpen flag covers this: it goes to false on the correct drop and back to true when the next round is built. The handler returns after its existing work when the flag is false.

More wrong drops while the help is waiting are also possible. They still count, but no second coroutine starts while helpHint is set; the handle is cleared just before the hand appears, so a later wrong drop can start the next one. A child may also pick up the matching card during the pause, and the hint would then start from a card in motion. I accept that, since the child is already doing what the hint suggests.

The threshold and the delay become public fields, because a teacher or designer will want to tune them and the class already exposes its settings that way. Scenes that hold no value for them take the initialisers, 2 and 1 second, so the help is on by default, which is the point of the request. Zero or less in wrongDropsForHelp gives exactly the present handling of a wrong drop. Completed_Words_Drag calls OnTouchCorrectCard and OnTouchIncorrectCard without arguments, and both keep their signatures.

A play-mode test should get past the first round, call OnTouchIncorrectCard twice and check that the hint runs from the matching card to the open slot of the current round after the delay. It should also check that one wrong drop does nothing extra, that one wrong drop in each of two rounds does not add up, that a correct drop within the pause prevents the hint, and that zero turns the help off. The summaries on the two handlers need new wording too, since the hint no longer ends for good and a wrong drop now does more than sound an error.

@@ -58,8 +58,21 @@
 	/// matching card to the open slot.
 	/// </summary>
 	private bool handHint = true;
+	// The open slot of the current round and the card that fills it.
 	private Transform hintTo;
 	private Transform hintFrom;
+	/// <summary>
+	/// Wrong drops in one round after which the drag hint is shown again; zero turns this off.
+	/// </summary>
+	public int wrongDropsForHelp = 2;
+	/// <summary>
+	/// Seconds between the wrong drop and the help hint, so the error sound is heard first.
+	/// </summary>
+	public float helpHintDelay = 1f;
+	private int wrongDrops;
+	private bool roundOpen;
+	private bool helpHintShown;
+	private Coroutine helpHint;
 	string UNAME_AC = "UAC_COWBL1";
 
 	// ************* IMPORTANT LEVEL INFO ******* //
@@ -276,6 +289,13 @@
 			// The grid is on only long enough to lay out the new slots, then switched off after
 			// 0.1 seconds so it stops positioning its children.
 			glgTop.enabled = true;
+
+			// Destroyed slots and cards only compare equal to null from the next frame on, so the
+			// ends of the hint are cleared here.
+			hintTo = null;
+			hintFrom = null;
+			wrongDrops = 0;
+			roundOpen = true;
 
 			int i = 0;
 			foreach (string s in current.word.syllables)
@@ -291,7 +311,7 @@
 				{
 					osw.Complete(s);
 				}
-				else if (handHint && hintTo == null)
+				else
 				{
 					hintTo = osw.transform;
 				}
@@ -316,7 +336,7 @@
 						cwd.Set(s, traduction, blockSize, glgBottom.cellSize);
 						opt.SetActive(true);
 						// The hint starts at the card whose syllable equals the open slot's name.
-						if (handHint && hintFrom == null && hintTo.name == s)
+						if (hintFrom == null && hintTo != null && hintTo.name == s)
 						{
 							hintFrom = cwd.transform;
 						}
@@ -337,25 +357,34 @@
 			UIViewsController.instance.companionMsg.ShowMessageByID("companion_complete_word_drag_syllable", soundsVfs, false);
 			if (handHint)
 			{
-				UIViewsController.instance.ShowHandHint(hintFrom, hintTo, 2, 25f, true, UIViewsController.HHMode.DRAG);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Runs when a card is dropped on the matching slot. It records the answer, ends the hint for
-	/// good, animates the model, plays the success, word and congratulation clips in sequence,
-	/// fills the level bar, and starts the next round after three seconds.
+				ShowDragHint();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs when a card is dropped on the matching slot. It records the answer, ends the opening
+	/// hint for good and any help hint of this round, animates the model, plays the success, word
+	/// and congratulation clips in sequence, fills the level bar, and starts the next round after
+	/// three seconds.
 	/// </summary>
 	public void OnTouchCorrectCard()
 	{
 		Debug.Log($"<challenge> OnTouchCorrectCard() {currentOption}");
 		ChallengeController.instance.SetOptionInCard(currentOption, true, UNAME_AC);
 
-		if (handHint)
+		roundOpen = false;
+		if (helpHint != null)
+		{
+			StopCoroutine(helpHint);
+			helpHint = null;
+		}
+
+		if (handHint || helpHintShown)
 		{
 			UIViewsController.instance.HideHandHint();
 			handHint = false;
+			helpHintShown = false;
 		}
 
 		AnimateExperience(obj3d, 0);
@@ -371,13 +400,49 @@
 
 	/// <summary>
 	/// Records a wrong answer and plays the error sound; the round stays open so another card can
-	/// be tried.
+	/// be tried. Every wrongDropsForHelp wrong drops in a round bring the drag hint back.
 	/// </summary>
 	public void OnTouchIncorrectCard()
 	{
 		Debug.Log($"<challenge> OnTouchIncorrectCard() {currentOption}");
 		ChallengeController.instance.SetOptionInCard(currentOption, false, UNAME_AC);
 		aEnv.PlayOneShot(GetAudioClip("Touch/card_wrong", "EN"));
+
+		// No help once the word is solved, or when no card matches the open slot.
+		if (!roundOpen || wrongDropsForHelp <= 0 || hintFrom == null || hintTo == null)
+		{
+			return;
+		}
+
+		wrongDrops++;
+		if (wrongDrops >= wrongDropsForHelp && helpHint == null)
+		{
+			wrongDrops = 0;
+			helpHint = StartCoroutine(ShowHelpHint());
+		}
+	}
+
+	/// <summary>
+	/// Takes away a hint that may still be up, waits helpHintDelay seconds and shows it anew.
+	/// OnTouchCorrectCard stops it when the word is solved first.
+	/// </summary>
+	IEnumerator ShowHelpHint()
+	{
+		if (handHint || helpHintShown)
+		{
+			UIViewsController.instance.HideHandHint();
+			helpHintShown = false;
+		}
+
+		yield return new WaitForSeconds(helpHintDelay);
+		helpHint = null;
+		ShowDragHint();
+		helpHintShown = true;
+	}
+
+	void ShowDragHint()
+	{
+		UIViewsController.instance.ShowHandHint(hintFrom, hintTo, 2, 25f, true, UIViewsController.HHMode.DRAG);
 	}
 
 	/// <summary>
